The segment list for a line or area made of several parts shows each segment and one grand total, so the length of a single part has to be added up by hand. List each part's own length as well when there are several. Single-part results should stay the same.

The form gives two levels of result. AddPart puts one row in lstSegment for each consecutive pair of vertices, prefixed with the part number, and ShowTotal writes the sum over all parts to lblTotal. The level between them is missing: m_Total runs across every part and nothing keeps the sum at a part boundary. For a line in several pieces, or an area whose rings probably arrive as separate parts, the length of one piece or one boundary can only be found by adding rows by hand.

I take m_Total on entry to AddPart and use the difference after the loop as that part's length, so there is no second accumulation inside the loop. The subtraction can differ from a separate sum only by floating-point noise, far below the three decimals displayed. Writing the row straight after each part's segments is tempting, but AddPart does not know whether another part follows, and a lone part would then repeat the figure already in the label. I therefore hold the rows in m_PartRows and let ShowTotal append them, since it already runs only after all parts are added. The existing segment rows keep their text and order, and the label is still written the same way.

Take part 1 with segments of 10 and 5 and part 2 with segments of 3 and 4. Today the list holds four rows, from "1: 1-2  10.000" to "2: 2-3  4.000", and the label reads "Total: 22.000". With the change the same four rows are followed by "Part 1: 15.000" and "Part 2: 7.000", under the same label. With part 1 alone, the list stays at two rows and the label at "Total: 15.000".

A part with fewer than two vertices has no segment, so it gets no length row and does not count towards there being several; one real part beside a stray point therefore looks as it does today. Part numbers in the new rows match the segment prefixes even when such a part is skipped. A test should pin down the two-part rows and their position at the end, the unchanged single-part list, and the stray-point case. FrmDiffWork only constructs the form with a line or a region and disposes it, so it needs no change; CollectTests recognises this form by type, and whether it also counts list rows for multi-part geometry still has to be checked.

@@ -3,7 +3,8 @@
  * these lengths. Each constructor walks its geometry in order and passes every vertex list to
  * AddPart, numbering parts from 1. AddPart projects the vertices with the current datum
  * parameters, adds one list entry for each consecutive pair, and adds each length to m_Total.
- * ShowTotal writes the label once, so it runs only after all parts are added. The two buttons only
+ * ShowTotal lists the length of each part when several have segments, and writes the label once, so
+ * it runs only after all parts are added. The two buttons only
  * set DialogResult.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         private double m_Total;
 
+        /// <summary>
+        /// One row per part that has a segment, held back until ShowTotal knows how many there are.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_PartRows = new System.Collections.Generic.List<string>();
+
         public FrmQueryDistance()
         {
             InitializeComponent();
@@ -159,6 +165,7 @@
         /// </summary>
         private void AddPart(int partNo, System.Collections.Generic.List<ZenroLor.XCoord> points)
         {
+            double partStart = m_Total;
             double lastX = 0, lastY = 0, x = 0, y = 0, z = 0;
             for (int i = 0; i < points.Count; i++)
             {
@@ -177,10 +184,22 @@
                 lastX = x;
                 lastY = y;
             }
+            if (points.Count > 1)
+            {
+                m_PartRows.Add("Part " + partNo.ToString() + ": " + (m_Total - partStart).ToString("0.000"));
+            }
         }
 
         private void ShowTotal()
         {
+            // The length of a lone part is the total itself, so it gets no row of its own.
+            if (m_PartRows.Count > 1)
+            {
+                foreach (string row in m_PartRows)
+                {
+                    this.lstSegment.Items.Add(row);
+                }
+            }
             // Three decimals; for example, segments 10.0004 and 5.0003 give "Total: 15.001".
             this.lblTotal.Text = "Total: " + m_Total.ToString("0.000");
         }
